The analytics tests check delivery and consent, but nothing checks what a flush costs when there is nothing to send. An idle flush that still posted to the endpoint would go unnoticed. We want coverage showing that flushing an empty or already drained queue stays off the network.

Going by the header comment, the class holds two expectations: events tracked offline arrive once after a restart, and nothing is stored or sent without consent. Neither says anything about a consenting engine whose queue is empty. Flushing is the path that repeats for as long as the engine runs, so a wasted round trip there is the performance regression most worth guarding against. The engine itself lives elsewhere and I have no evidence that it misbehaves, so the useful step here is a test that pins the cost down.

I count recorded request bodies rather than measure time. A timing limit against a loopback listener would be flaky and would not say what went wrong, whereas the number of requests is exact. I also prefer a separate case to another assertion in the restart test. That scenario is about delivery after a restart, and its events can probably arrive in more than one batch, which makes a request count there less precise. With a single tracked event there is only one sensible count.

The new case covers both idle states. With the endpoint up and consent given, it flushes before anything is tracked and expects `m_bodies` to be empty. It then tracks "Sent once", flushes twice, stops the engine and expects exactly one body containing that name. If an idle flush posted an empty batch, today's two expectations need not notice, but the new case fails at the first `Assert.Empty`. If a drained queue were posted again, `Assert.Single` would find two bodies instead of one.

The final count is taken after `StopAsync`, so a late send from the engine is included as well. This relies on the listener recording a body before it answers, which should hold but is worth checking. `Dispose` calls `StopAsync` again, so a failure halfway through still stops the engine. The header comment describes the tests one by one, so it has to mention the third.

@@ -1,8 +1,9 @@
 /*
  * Runs the static Analytics engine against a local HTTP listener and a per-test temporary folder.
  * The first test tracks events with no listener, restarts the engine, and expects them delivered
- * once from the on-disk queue; the second expects nothing stored or sent without consent. Dispose
- * stops the engine and removes the folder, so the next test's Init starts clean.
+ * once from the on-disk queue; the second expects nothing stored or sent without consent; the third
+ * expects flushes with nothing queued to make no request. Dispose stops the engine and removes the
+ * folder, so the next test's Init starts clean.
  */
 using System;
 using System.Collections.Concurrent;
@@ -124,6 +125,24 @@
             Assert.False(Directory.Exists(Path.Combine(m_dir, "queue")));
         }
 
+        [Fact]
+        public async Task FlushesWithNothingQueuedMakeNoRequest()
+        {
+            startEndpoint();
+            Analytics.Init(options(true));
+            // Nothing is tracked yet, so there is nothing to post.
+            await Analytics.FlushAsync();
+            Assert.Empty(m_bodies);
+
+            Analytics.Track("Sent once");
+            await Analytics.FlushAsync();
+            // The queue is drained by now, so this flush must stay off the network.
+            await Analytics.FlushAsync();
+            await Analytics.StopAsync();
+
+            Assert.Contains("Sent once", Assert.Single(m_bodies));
+        }
+
         public void Dispose()
         {
             // Stops the engine so the next test can Init again; failures stopping the listener or
